Loading a metafile that has been cut short looks exactly like loading a whole one. Reading stops quietly, the records read so far stay in the list, and the caller gets no sign that part of the drawing is missing. Callers need to be able to ask, after a load, whether the data reached its terminator record. They also need a way to insist on complete data, from a file or a stream, so that a failed load raises an error and leaves the builder's existing records alone. Existing load calls must keep their present results.

The loading code is deliberately forgiving. LoadFromStream puts a new empty list in place, reads records until the reader says it is at the end, and treats an EndOfStreamException as a normal way to finish. The records read up to that point stay in Commands and the method returns. For showing whatever can be salvaged from a damaged picture, that is a sensible default.

The trouble is that this outcome leaves no trace. The catch block only breaks out of the loop, so a caller sees the same normal return for a whole metafile and for one that lost its second half. Inspecting the list by hand is possible, but every caller would have to know what marks the end of the format. Saving makes it worse: the description at the top of the class says SaveToStream fixes the terminator, so a partial list can be written back out looking finished.

My first thought is to set a flag inside the catch block, but that answers the wrong question in two cases. If the data stops exactly between two records, AtEnd may simply become true, no exception is raised, and the flag would call the load complete. In the other direction, a stray trailing byte after the terminator could probably raise the exception although nothing of the drawing is missing. What marks a finished metafile is the terminator record, so I test whether one was read.

I look for a TerminatorRecord anywhere in the records read and not only in the last position. Something parsed after the terminator does not make the drawing before it incomplete. This relies on ReadRecord returning a TerminatorRecord for the closing record and not null, since null results are skipped. That is probably so, but it has to be checked in the reader, because otherwise every load would be reported as cut short.

The result is kept in a field and read through WasTruncated(), in the same method style as Commands() and CurrentPoint(). It describes the last load, not the current contents of the list: it is false on a new builder, and replacing the list through Commands(list) does not touch it. I prefer that to computing the answer from the list on demand, because a freshly built drawing that nobody has saved yet would then count as truncated, and a partial load would stop counting as one as soon as a terminator was appended.

For callers that cannot use partial data, LoadFromStream and LoadFromFile each gain an overload with a requireComplete argument. The one-argument forms pass false. The callers I know of, the image resource and PDF code, use LoadFromStream(stream) on a new builder, so they compile as before and receive the same records. Changing the default to strict would turn pictures that load partially today into failures, which is not wanted.

The order of assignment matters. In the forgiving mode the new list must still be installed before the reader is created, because today an exception other than EndOfStreamException propagates with the list already replaced, and I want that unchanged. In the strict mode I read into a local list and install it only after the terminator check passes. No rollback is needed, and any failure, including one from the reader itself, leaves both the old records and the old flag in place.

The flag follows the same reasoning. A forgiving load sets it to true at the start and settles it at the end, so if some other exception escapes midway, the partial list that remains is still reported as truncated. When a strict load finds no terminator it throws an EndOfStreamException with a short message. That is the type the reading loop already deals with, and it says what happened without a new exception class.

Take a stream with a placeable header, a metafile header and one polygon, cut in the middle of the fourth record, assuming the reader signals that with EndOfStreamException. At present the load returns normally with three records and nothing else to go on. With the new code LoadFromStream(stream) gives the same three records and WasTruncated() is true, while LoadFromStream(stream, true) throws and a new builder keeps its five header records. If the same stream ends in a terminator, both forms load four records and WasTruncated() is false.

Tests should pin down those two streams, plus one that stops cleanly after the polygon, which must also count as truncated. A strict failure should leave the very same list object in Commands(), and a complete load after a partial one should clear the flag. One more case should save a builder and load the result strictly, which also settles the question about the terminator and any padding at the end of the output.

@@ -3,8 +3,9 @@
  * builder starts with five header records. Every Add method creates one record, sets it from its
  * arguments, appends it to Commands and returns it, so record order is call order. Width, Height
  * and their adjusters read and change the first PlaceableHeader, so they need one in the list.
- * LoadFromStream replaces the whole list, and SaveToStream fixes the checksum and terminator
- * before writing every record through a StreamFinalizer.
+ * LoadFromStream replaces the whole list and notes whether a terminator was read; on request it
+ * refuses incomplete data and leaves the list alone. SaveToStream fixes the checksum and
+ * terminator before writing every record through a StreamFinalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     private SKPoint currentPoint;
 
     private List<BinaryRecord4> commands;
+
+    /// <summary>
+    /// True when the last load kept records without having read a terminator.
+    /// </summary>
+    private bool truncated;
     #endregion Fields
 
     #region Public Methods
@@ -50,6 +56,12 @@
     public void Commands(List<BinaryRecord4> commands) => this.commands = commands;
 
     /// <summary>
+    /// Tells whether the last load stopped before a terminator record, so that part of the drawing
+    /// may be missing. It is false on a new builder, and later changes to the list do not affect it.
+    /// </summary>
+    public bool WasTruncated() => this.truncated;
+
+    /// <summary>
     /// Returns the first PlaceableHeader, or null if the list has none, for example after loading a
     /// stream without one.
     /// </summary>
@@ -87,32 +99,53 @@
         }
     }
 
-    public void LoadFromFile(string path)
+    public void LoadFromFile(string path) => this.LoadFromFile(path, false);
+
+    /// <summary>
+    /// Loads a file under the same rules as the LoadFromStream overload with requireComplete.
+    /// </summary>
+    public void LoadFromFile(string path, bool requireComplete)
     {
         using (FileStream fileStream = File.OpenRead(path))
         {
-            this.LoadFromStream(fileStream);
-        }
-    }
-
-    public void LoadFromStream(Stream stream)
-    {
-        // The list is replaced before reading, so the seeded header records are dropped and only
-        // records from the stream remain.
-        this.Commands(new List<BinaryRecord4>());
+            this.LoadFromStream(fileStream, requireComplete);
+        }
+    }
+
+    /// <summary>
+    /// Keeps whatever records can be read; WasTruncated tells whether the terminator was among them.
+    /// </summary>
+    public void LoadFromStream(Stream stream) => this.LoadFromStream(stream, false);
+
+    /// <summary>
+    /// With requireComplete set, a stream without a terminator record raises an
+    /// EndOfStreamException, and any failure leaves the present list as it was.
+    /// </summary>
+    public void LoadFromStream(Stream stream, bool requireComplete)
+    {
+        var records = new List<BinaryRecord4>();
+        if (!requireComplete)
+        {
+            // The list is replaced before reading, so the seeded header records are dropped and
+            // only records from the stream remain. Until the end is reached the load counts as
+            // truncated.
+            this.Commands(records);
+            this.truncated = true;
+        }
         using (var reader = new MetafileReader(stream))
         {
             while (!reader.AtEnd())
             {
                 // An EndOfStreamException ends reading and keeps the records read so far. Other
-                // exceptions propagate, with the list already replaced.
+                // exceptions propagate, with the list already replaced unless requireComplete is
+                // set.
                 try
                 {
                     BinaryRecord4 item = reader.ReadRecord();
                     // Null results from ReadRecord are skipped rather than added.
                     if (item != null)
                     {
-                        Commands().Add(item);
+                        records.Add(item);
                     }
                 }
                 catch (EndOfStreamException)
@@ -121,6 +154,18 @@
                 }
             }
         }
+        // The terminator decides, not the exception: a stream can also stop exactly between two
+        // records.
+        bool complete = records.Any(command => command is TerminatorRecord);
+        if (requireComplete)
+        {
+            if (!complete)
+            {
+                throw new EndOfStreamException("The metafile ended before its terminator record.");
+            }
+            this.Commands(records);
+        }
+        this.truncated = !complete;
     }
 
     public void SaveToFile(string path)
